Reading a people-search reply only finishes when the XML contains a ResponseMessage end tag. The service hands over the reader on a FindPeopleResponse element, and if that element carries the result directly, reading runs off the end of the document and never returns. Separately, whatever directly follows a filled MessageXml element is silently lost, so a people count or the people themselves can go missing. The response should consume exactly the element it is given, whatever its name, keep every child, and leave the reader on that element's end. Replies wrapped in ResponseMessage must still parse as before.

The constructor takes a reader that somebody else has positioned, so its contract is mostly about where it starts and where it stops. The header comment says it starts on a ResponseMessage start tag. That is not what I know of the program: the service builds this object when the reader is on a start element called FindPeopleResponse in the messages namespace. The starting assumption and the real starting point disagree, and the stopping rule is built on the assumption.

The stopping rule consists of two tests, both requiring the local name ResponseMessage: one for its end tag and one for its self-closing form. Nothing else leaves the outer loop. If the reply has a ResponseMessage somewhere inside the element handed over, the loop does stop. If the FindPeopleResponse element itself carries ResponseClass, ResponseCode, People and the count, which is probably how Exchange answers this operation, neither test can ever be true.

The result is worse than a wrong value. Take an Envelope containing a Body containing a FindPeopleResponse with ResponseClass Success, a ResponseCode, an empty People and a count of 0. Today the loop collects all of that, walks past the closing FindPeopleResponse tag, then past Body and Envelope. At the end of the document Read returns false without raising anything, the local name is an empty string, and the while (true) keeps spinning. The call never returns.

The second fault sits in the MessageXml branch. Unlike ReadString, which leaves the reader on the closing tag of a simple text element, ReadInnerXml moves beyond the closing tag to the following node. The loop then makes its ordinary advance on top of that, so the following node is never looked at as an element. With indented XML that node is whitespace and no harm is done, which makes the fault easy to overlook. In compact XML it is the next child.

For a concrete case, suppose a filled MessageXml is followed immediately by TotalNumberOfPeopleInView holding 42. After ReadInnerXml the reader is on the count's start tag, and the next advance puts it on the text 42, which matches no branch. The property reports 0, the same value its comment gives for a reply without a usable count. If People comes next instead, its start tag is skipped, the branch for it never runs and the list stays empty.

Both faults are the same kind of mistake: the walk does not keep track of its position relative to the element it was given. I therefore want one rule for the whole response, namely that it begins on the current element and ends on that element's own end tag. The reader already offers what I need for this. An end tag reports the same Depth as its start tag, and everything between the two is deeper, so the first EndElement at the starting depth has to be the right one.

The smaller alternative is to add FindPeopleResponse as a second accepted name beside ResponseMessage. It would cure the hang for this caller, but it keeps the constructor guessing at its container and doubles the pair of tests. Remembering the starting name and comparing against that would also work, yet it still needs the depth if the same name ever nests. Depth alone is shorter and stricter, and the constructor stops caring what the element is called.

The self-closing case has to be settled before the walk, because such an element has no end tag to find. Reading the ResponseClass attribute does not move the reader, so I can check IsEmptyElement right after it and return. For a self-closing ResponseMessage the reader stays on that start tag, just as the present test leaves it. For a self-closing FindPeopleResponse it means a normal return where the present loop would spin forever.

For MessageXml I let the loop go round again without advancing once ReadInnerXml has returned. The node the reader has landed on is then treated like any other: if it is a child it is matched, and if it is the end of the response it fails the start-element test and reaches the exit test. In the example above the count comes out as 42. The order of checks inside the loop body matters here, because IsStartElement skips whitespace and may itself arrive on the end tag; the exit test has to stay after the matching, where it already is.

An empty MessageXml needs its own path. It has no closing tag for ReadInnerXml to step over, and I do not want to depend on how far that method moves when the next thing in the stream is the closing tag of the surrounding element. Setting the field to an empty string gives the same value that ReadInnerXml returns for an element without content, and the normal advance then carries the reader on safely.

The People loop is sound in itself: it ends on the People end tag or on a self-closing People. But it is a second endless loop nested in the first, with its own stop rule written by name. I move it into a private method that follows the same shape as the constructor, returning at once for an empty element and otherwise stopping at the end tag of the starting depth. It still recognises Persona in the types namespace, builds it from the shared reader with that same namespace and adds it in document order, so the list itself should be unchanged.

That method relies on the Persona constructor leaving the reader somewhere inside People, presumably on the Persona end tag. The present loop relies on exactly the same thing, so I am not adding a demand, though it is worth checking that class if a test with several entries misbehaves.

One difference is noticeable for a wrapped reply. If the caller passes FindPeopleResponse and a ResponseMessage sits inside it, the present code stops on the inner end tag, whereas the new rule carries on to the end of the outer element. The status, count and people are still matched at any depth, so the values are collected as before. The caller's next Read then moves past the whole response, which is probably all it needs, but its loop deserves a look. When the reader is handed over on ResponseMessage itself, the final position is the same as today.

Tests should pin down position as well as values. I want a direct FindPeopleResponse reply that returns with the reader on its end tag, a ResponseMessage reply ending on its own, and self-closing forms of both. Then compact XML with MessageXml directly before the count, directly before People with two entries, and as the last child, plus an empty MessageXml in that last place. The direct reply should run under a timeout, since its failure today is a hang and not an exception. The header and the comments that speak of a ResponseMessage start must be reworded too, because they would otherwise state a restriction that no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Builds one people-search response from an XmlTextReader that the caller has already positioned
- * on a ResponseMessage start tag, rather than from a raw stream. The constructor reads the
- * ResponseClass attribute first. It then walks forward through the message's children, filling the
- * inherited status fields, the total count and a list of Persona objects from the People
- * container. It stops on the ResponseMessage end tag, or on the self-closing start tag, and leaves
- * the reader there for the caller; server version information is not read here.
+ * on the start tag of the response element, whatever that element is called, rather than from a
+ * raw stream. The constructor reads the ResponseClass attribute first. It then walks forward
+ * through the element's content, filling the inherited status fields, the total count and a list
+ * of Persona objects from the People container. It stops on the end tag of the element it was
+ * given, or on the self-closing start tag, and leaves the reader there for the caller; server
+ * version information is not read here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             string tempValue = null;
 
             // Read before the reader moves, because GetAttribute looks at the current node; this
-            // is why the reader must start on the ResponseMessage element.
+            // is why the reader must start on the response element itself.
             string tempResponseClass = reader.GetAttribute("ResponseClass");
 
             if (tempResponseClass != null && tempResponseClass.Length > 0)
@@ -38,8 +39,18 @@
                 this.responseClass = Enum.ParseResponseClass(tempResponseClass);
             }
 
-            // The first pass sits on the ResponseMessage start tag, which matches no child branch,
-            // so it only tests the exit conditions before advancing.
+            // A self-closing response element has no children and no end tag to stop on.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // An end tag has the same depth as its start tag and everything between them lies
+            // deeper, so the depth is enough to recognise the end of this response.
+            int responseDepth = reader.Depth;
+
+            // The first pass sits on the response element's own start tag, which matches no child
+            // branch, so it only tests the exit condition before advancing.
             while (true)
             {
                 if (reader.IsStartElement())
@@ -59,7 +70,20 @@
                     }
                     else if (reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                     {
-                        this.messageXml = reader.ReadInnerXml();
+                        if (reader.IsEmptyElement)
+                        {
+                            // There is no end tag for ReadInnerXml to step over, so the reader
+                            // advances below as it does for any other child.
+                            this.messageXml = "";
+                        }
+                        else
+                        {
+                            // ReadInnerXml leaves the reader on the node after the MessageXml end
+                            // tag. That can already be the next child or the end of the response,
+                            // so it is examined before the reader moves again.
+                            this.messageXml = reader.ReadInnerXml();
+                            continue;
+                        }
                     }
                     else if (reader.LocalName == "TotalNumberOfPeopleInView" && reader.NamespaceURI ==  "http://schemas.microsoft.com/exchange/services/2006/messages")
                     {
@@ -76,49 +100,45 @@
                     }
                     else if (reader.LocalName == "People" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                     {
-                        // Starts on the People start tag. Each Persona element in the types
-                        // namespace is parsed by the Persona constructor from the shared reader,
-                        // which is given the types namespace URI.
-                        while (true)
-                        {
-                            if (reader.IsStartElement())
-                            {
-                                if (reader.LocalName == "Persona" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                                {
-                                    Persona persona = new Persona(reader, "http://schemas.microsoft.com/exchange/services/2006/types");
-                                    personas.Add(persona);
-                                }
-                            }
-
-                            // A filled People element ends at its end tag, and a self-closing
-                            // <People/> has none, so both cases must break or the loop would read
-                            // past the container.
-                            if (reader.LocalName == "People" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-                            {
-                                if (reader.NodeType == XmlNodeType.EndElement)
-                                {
-                                    break;
-                                }
-                                else if (reader.IsEmptyElement)
-                                {
-                                    break;
-                                }
-                            }
-
-                            reader.Read();
-                        }
+                        ReadPeople(reader);
                     }
                 }
 
                 // Breaks while still on the end tag, so the caller's next Read moves past this
-                // message.
-                if (reader.LocalName == "ResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && reader.NodeType == XmlNodeType.EndElement)
+                // response.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == responseDepth)
                 {
                     break;
                 }
 
-                // Covers a self-closing <ResponseMessage/>, which has no end tag to stop on.
-                if (reader.LocalName == "ResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && reader.IsEmptyElement)
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Starts on the People start tag and leaves the reader on the matching end tag, or on the
+        /// start tag itself when it is self-closing.
+        /// </summary>
+        private void ReadPeople(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int peopleDepth = reader.Depth;
+
+            while (true)
+            {
+                // Each Persona element in the types namespace is parsed by the Persona constructor
+                // from the shared reader, which is given the types namespace URI.
+                if (reader.IsStartElement() && reader.LocalName == "Persona" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    Persona persona = new Persona(reader, "http://schemas.microsoft.com/exchange/services/2006/types");
+                    personas.Add(persona);
+                }
+
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == peopleDepth)
                 {
                     break;
                 }
